Which reports are hidden depends entirely on the active custom customer type. A single report cannot be hidden for an ordinary installation, or brought back for one whose type hides it. Altering the exposed list by hand only lasts until the customer type is set again, because the list is then rebuilt.

Let callers hide or show an individual report by its ID in any letter case, return it to the type's own choice, and ask whether it is currently hidden. These choices should hold for the running program, even when the type changes. Without them, results stay as today.

The hidden report list has exactly one input today, the active customer type. SetCustomCustomerType finishes by assigning a fresh List<string> to m_hiddenReportList and, if the one custom type that hides reports is active, adding a fixed set of IDs to it. Any other state leaves the list empty. There is no way to say "as this type, except for that report".

The tempting workaround is to change the list that HiddenReportList returns, since it is a plain List<string>. That holds only until the next SetCustomCustomerType call, which replaces the list, as the comment in the method says. The hand-made change then sits in an old list that nobody reads. The cause is that the list is a derived result, while a per-report choice is an input, and the class has nowhere to keep such an input.

So I keep the choices separately, in a dictionary from report ID to a visible flag, and apply them each time the list is built. One dictionary suits this better than one list of extra hidden reports and another of forced visible ones. With two lists the same ID could end up in both, and I would need a rule for which wins. With one entry per ID, the latest call simply replaces the earlier one.

For the build step to run from more than one place, the tail of SetCustomCustomerType becomes a private method, RebuildHiddenReportList. SetCustomCustomerType calls it last, so the type's IDs go in just as before and in the same order. The overrides are applied after them, which is what lets them win. I considered adjusting the current list in place instead. But clearing an override must bring back the type's own choice, and that choice is only known by building from the type again.

Letter case needs a decision. The IDs the class adds are upper case, and List.Contains and List.Remove compare strings exactly. If a caller passed a lower-case GUID as it stood, showing a report would remove nothing and hiding one would add a second spelling. I turn every incoming ID to upper case with ToUpperInvariant before using it as a key, so it matches the fixed entries, and an ID that gets added looks like the ones already handed out. The customer type GUID keeps its exact, case-sensitive matching; that is a separate rule and nothing here calls for altering it.

Take the custom type that hides reports as active, and the report 698272AA-3420-415B-93B0-BAF596D8D356. Today that ID is in the list after every call to SetCustomCustomerType. With the new members, SetReportVisibility("698272aa-3420-415b-93b0-baf596d8d356", true) stores true under the upper-case key, the rebuild adds the type's IDs, and the override then removes this one. IsReportHidden returns false for either spelling. Setting the type again gives the same result, and ResetReportVisibility puts the ID back in the list.

Now take the type None and the report 18F34A1F-7BE5-4AB7-92F3-95EF4C786075. Today the list is empty and the report cannot be hidden through this class in any lasting way. After SetReportVisibility with false, the list holds that single ID. If the program later switches to the type that already hides this report, the Contains check stops it from being added a second time. The list then equals the type's own set.

The order of calls should not matter to whoever uses this. The program sets the customer type from its settings through SetCustomCustomerType, and report generation passes HiddenReportList to BuildReportSpec, so the next report built after an override gets the new list. The dictionary is created in the static constructor next to the other state, so an override made before the type is set is kept and applied when the type arrives. Resetting a report that has no override does nothing, and the list object stays the same one.

Two limits deserve a plain comment in the code. The overrides live in memory only: I don't add a setting or any storage, so whoever wants them to survive a restart has to apply them again. Also, each successful change replaces the list, exactly as setting the type does, so a reference taken earlier keeps its old contents, and IDs put straight into the exposed list are dropped. Code that never uses the new members sees no difference, because an empty dictionary leaves the built list alone.

The comments need care as well. The header says the result is None with an empty list until a match occurs, which stops being true once a report can be hidden without any type. The summary on SetCustomCustomerType says the list is rebuilt for the code, and it should now also say that the overrides are applied again. The comment about replacing the list rather than clearing it remains right, and moves into the new method with the statement it describes.

A test should pin down that hiding works under None, that showing works against the type's own set, and that both survive another SetCustomCustomerType call. It should check that mixed-case IDs give one entry and that a reset restores the type's choice. It should also compare the list without overrides against the present contents and order. The state is static, so each test has to reset the reports it touches. I would not assert the order of several added IDs, since they follow dictionary enumeration, which promises none.

@@ -2,8 +2,10 @@
  * Holds program-wide customization state: which custom customer type is active and which report
  * IDs are hidden for it. The static constructor registers the known types with their codes and
  * GUIDs. SetCustomCustomerType matches a GUID against that registry, sets the active code and
- * rebuilds the hidden list. CustomTypeCode and HiddenReportList expose the result, which is None
- * with an empty list until a match occurs.
+ * rebuilds the hidden list. SetReportVisibility overrides that list for a single report and
+ * ResetReportVisibility drops the override again; overrides outlast a change of type.
+ * CustomTypeCode and HiddenReportList expose the result. Until a match occurs the code is None
+ * and the list holds only reports hidden by an override.
  */
 namespace TPS
 {
@@ -14,12 +16,16 @@
     private static CustomCustomerTypeCode m_CustomCustomerTypeCode;
     private static List<CustomCustomerType> CustomCustomerCodes;
     private static List<string> m_hiddenReportList;
+    // Per-report overrides: upper-case report ID -> true to show it, false to hide it. A report
+    // without an entry follows the active customer type.
+    private static Dictionary<string, bool> m_reportVisibility;
 
     static CustomizationManager()
     {
       try
       {
         m_hiddenReportList = new List<string>();
+        m_reportVisibility = new Dictionary<string, bool>();
         m_CustomCustomerTypeCode = CustomCustomerTypeCode.None;
         CustomCustomerCodes = new List<CustomCustomerType>();
         // Each entry's Code must equal its enum value as a number, because SetCustomCustomerType
@@ -34,7 +40,8 @@
 
     /// <summary>
     /// Matching is exact, case-sensitive string equality. An unmatched GUID keeps the previous
-    /// code, and the hidden list is then rebuilt for that code.
+    /// code, and the hidden list is then rebuilt for that code. Overrides made with
+    /// SetReportVisibility are kept and applied to the rebuilt list.
     /// </summary>
     public static void SetCustomCustomerType(string CustomGUID)
     {
@@ -45,6 +52,15 @@
           TPS.CustomizationManager.m_CustomCustomerTypeCode = (TPS.CustomizationManager.CustomCustomerTypeCode) type.CustomerTypeCode;
         }
       }
+      RebuildHiddenReportList();
+    }
+
+    /// <summary>
+    /// Builds the hidden list from the active customer type and then applies the per-report
+    /// overrides to it.
+    /// </summary>
+    private static void RebuildHiddenReportList()
+    {
       // The list is replaced rather than cleared, so a reference taken earlier from
       // HiddenReportList keeps its old contents.
       m_hiddenReportList = new List<string>();
@@ -61,6 +77,51 @@
         m_hiddenReportList.Add("698272AA-3420-415B-93B0-BAF596D8D356");
         m_hiddenReportList.Add("F5255DC2-D333-4684-94CE-3EB90E6E1C08");
       }
+      // Overrides come last so that they win over the customer type. Remove and Contains compare
+      // exactly, so the IDs added above must stay upper case like the override keys.
+      foreach (KeyValuePair<string, bool> setting in m_reportVisibility)
+      {
+        if (setting.Value)
+        {
+          m_hiddenReportList.Remove(setting.Key);
+        }
+        else if (!m_hiddenReportList.Contains(setting.Key))
+        {
+          m_hiddenReportList.Add(setting.Key);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides one report regardless of the active customer type. The ID may be in any
+    /// letter case. The override is held in memory only and lasts until it is reset. The hidden
+    /// list is rebuilt, so IDs added directly to HiddenReportList are lost.
+    /// </summary>
+    public static void SetReportVisibility(string ReportID, bool Visible)
+    {
+      m_reportVisibility[ReportID.ToUpperInvariant()] = Visible;
+      RebuildHiddenReportList();
+    }
+
+    /// <summary>
+    /// Drops the override for one report, so that the active customer type decides again. Does
+    /// nothing if the report has no override.
+    /// </summary>
+    public static void ResetReportVisibility(string ReportID)
+    {
+      if (m_reportVisibility.Remove(ReportID.ToUpperInvariant()))
+      {
+        RebuildHiddenReportList();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a report is hidden at the moment, by the customer type or by an override.
+    /// The ID may be in any letter case.
+    /// </summary>
+    public static bool IsReportHidden(string ReportID)
+    {
+      return m_hiddenReportList.Contains(ReportID.ToUpperInvariant());
     }
 
     public static TPS.CustomizationManager.CustomCustomerTypeCode CustomTypeCode
